A foreign tank only handles a vehicle id that arrives boxed as exactly an `int`. If the server sends it as a `long`, `short`, `byte` or numeric string, the cast throws and the tank never gets a model. A `null` value throws as well. A full property resend that repeats the same vehicle destroys and rebuilds a model that was already right. If no model could be built, a computer-driven tank still runs its AI with nothing to steer. Unusable values should leave the current tank alone, repeats should do nothing, and the AI should run only while a model exists.

Today `OnPropertyChanged` reacts to the "vehicleId" property by unboxing the value with `(int)value`. It then destroys any existing `TankView`, asks `Factory.Instance.InstanceTankView` for a new one and, for an AI tank that has no state yet, starts the state machine in `Idle`. `OnSetProperty` feeds this same method whenever a whole property set arrives, as long as that set contains "vehicleId".

The unboxing is the first weak spot. In C#, `(int)value` only succeeds when the object is a boxed `int`. A boxed `long` 12, a `short`, a `byte` or the string "7" all throw `InvalidCastException`. A `null` throws `NullReferenceException`. Serialized property dictionaries often deliver integers as `long`, or as whatever width the wire format chose, so this is a realistic case. The exception is raised inside an event handler of the item. It probably aborts the rest of that dispatch, and the tank is left with no model at all.

The second weak spot is repetition. `OnSetProperty` forwards "vehicleId" every time a full property set comes in, even when the vehicle has not changed. Each time, the code destroys the current `TankView` and instantiates an identical one. That costs an allocation and a visual pop, and anything else holding the old view loses it.

The third spot is a failed build. If the factory returns nothing, probably for an id it does not know, `TankView` ends up null. `Update` keeps calling `m_ai.Update()` regardless. After a vehicle swap that failed, the AI keeps ticking in whatever state it had, while its states probably reach for the owner's tank model.

I want one small static helper that turns the incoming object into an `int` vehicle id or reports that it cannot. It accepts `int` directly. It accepts `long` only within the `int` range. It widens `short` and `byte` through `System.Convert.ToInt32`. It parses strings with `int.TryParse`. Everything else, including `null`, counts as unusable. I considered calling `System.Convert.ToInt32` on everything inside a try/catch. But it would also quietly accept floats and booleans, and catching three exception types is noisier than naming the few shapes a vehicle id can reasonably have. I do not reject negative numbers, because nothing in this class says which ids are valid; that decision stays with the factory.

With a parsed id in hand, `OnPropertyChanged` returns early when the value is unusable, so the current model stays. It also returns early when a model exists and the id equals the one it was built from. To know that, the class keeps a private `m_vehicleId`. It is set before the factory call, so an id whose build failed is remembered too, but because the early return also requires `TankView != null`, a later resend of that same id retries the build instead of being swallowed. The default of 0 cannot suppress the first build for the same reason. After the factory call, if `TankView` is null, the method returns before starting the AI. Since `CurrentState` then stays `None`, a later successful build still moves the machine into `Idle` through the existing condition. `Update` gains the requirement `TankView != null` before calling `m_ai.Update()`. The position lerp toward `Item.Position` still runs, so the item keeps following the server even without a model. Unity's overloaded null comparison also makes a destroyed view count as null there.

Some examples. With value boxed as `long` 12, the present code throws on the cast. The new code builds vehicle 12 and, for an AI tank in state `None`, switches to `Idle`. With "7" as a string, the present code throws. The new code builds vehicle 7. With `null`, the present code throws. The new code leaves the existing tank and AI untouched. With the boxed `int` 12 arriving twice, the present code builds twice and destroys the first model. The new code builds once and ignores the repeat. With an `int` 5 for which the factory returns null, the present code sets `Idle` on a tank with no model. The new code leaves the state at `None` and keeps the AI from ticking.

Nothing public changes. `TankView`, `CurrentState`, `ChangeState`, `StopMoveAi` and `ContinueMoveAi` keep their signatures and behaviour. The component is still added by the factory in the same way. `NpcStateMachine` keeps seeing the same owner. An id that was valid before, a boxed `int`, still builds exactly as it did, only no longer twice for the same value.

A test should pin down several things: a `long` and a string id both produce a model; a `null` or, say, a boxed `double` leaves the previous `TankView` instance in place; repeating the same id keeps the identical `TankView` object; and a factory returning null leaves `CurrentState` at `None`, with `Idle` reached once a later id builds.

@@ -11,6 +11,7 @@
     public class ForeignPlayer : ItemView
     {
         NpcStateMachine m_ai;
+        int m_vehicleId;
 
         public TankView TankView { get; private set; }
         public NpcStates CurrentState { get { return m_ai == null ? NpcStates.None : (NpcStates)m_ai.CurrentStateId; } }
@@ -47,11 +48,46 @@
         {
             if (name != "vehicleId")
                 return;
+            int vehicleId;
+            if (!TryGetVehicleId(value, out vehicleId))
+                return;
+            if (TankView != null && vehicleId == m_vehicleId)
+                return;
             if (TankView != null)
                 Destroy(TankView.gameObject);
-            TankView = Factory.Instance.InstanceTankView((int)value, transform);
+            m_vehicleId = vehicleId;
+            TankView = Factory.Instance.InstanceTankView(vehicleId, transform);
+            if (TankView == null)
+                return;
             if (m_ai != null && CurrentState == NpcStates.None)
                 ChangeState(NpcStates.Idle);
+        }
+
+        static bool TryGetVehicleId(object value, out int vehicleId)
+        {
+            vehicleId = 0;
+            if (value == null)
+                return false;
+            if (value is int)
+            {
+                vehicleId = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long id = (long)value;
+                if (id < int.MinValue || id > int.MaxValue)
+                    return false;
+                vehicleId = (int)id;
+                return true;
+            }
+            if (value is short || value is byte)
+            {
+                vehicleId = System.Convert.ToInt32(value);
+                return true;
+            }
+            string text = value as string;
+            return text != null && int.TryParse(text, out vehicleId);
         }
 
         void OnTeleported(MMO.Client.Unity.Item item)
@@ -81,7 +117,7 @@
             if (Item == null)
                 return;
             transform.position = Vector3.Lerp(transform.position, Item.Position, Mathf.Clamp01(Time.deltaTime * 10f));
-            if (m_ai != null)
+            if (m_ai != null && TankView != null)
                 m_ai.Update();
         }
     }
